The Yule fit refuses zeros in raw data but accepts negative values, and it accepts a starting value that is zero, negative or not finite. Neither makes sense for a population size, so the user should get a clear error instead of a meaningless fit object.

With LogReturns off, the only screening of the data is a search for 0.0 through Utils.in_array_CYVATRA. A series such as 100, -20, 35 contains no zero, so it passes, although a population of -20 is as impossible as one of 0. Further down, nothing tests LastValue just before the LLH, lambda and stats variables are set up for the fit. That variable is the starting value, probably taken from the last data point or from the optional init argument, so a supplied 0 or -5 goes straight on towards the fit. The native core may reject some negative series itself, but I can't rely on that, and it probably never sees the starting value.

I keep the zero search and its message exactly as they are and put a loop over data_length beside it, both under the !LogReturns condition. Widening the zero message to cover negatives would change a text users already know. The condition has to stay, because logged data are legitimately negative: a last point of -0.3 corresponds to a population of about 0.5.

For the starting value I prefer one test after it is settled over a separate test wherever it can be set, since one place then covers both modes and both sources. Writing it as !(LastValue > 0.0) also catches NaN, and the IsInfinity part catches a log value so large that raising ten to it overflows. In that case supplying a sensible init value gets the user past the error, which is why the message names Init Value.

With the new lines, 100, -20, 35 in raw mode returns the negative values error, even if a valid starting value is given. A starting value of 0 with good data returns the Init Value error, while 100 carries on to the fit as today. Tests should pin down those cases, the unchanged zero message, and a log series with negative entries that still gets through.

@@ -99,10 +99,17 @@
                     return "Error: Log Returns must be TRUE or FALSE(1 or 0)";
             }
 
-            if (!LogReturns && 1 == Utils.in_array_CYVATRA(data, 0.0, data_length))
+            if (!LogReturns)
             {
-                //can't fit normal if there are zeros
-                return "Error: Unable to fit - please remove any zeros from the data set";
+                // raw data are population sizes, so neither zeros nor negative values can be fitted
+                if (1 == Utils.in_array_CYVATRA(data, 0.0, data_length))
+                    return "Error: Unable to fit - please remove any zeros from the data set";
+
+                for (int i = 0; i < data_length; i++)
+                {
+                    if (data[i] < 0.0)
+                        return "Error: Unable to fit - please remove any negative values from the data set";
+                }
             }
 
             // The starting value defaults from the last data point, and argument 3 overrides it in
@@ -137,6 +144,11 @@
                     }
                 }
             }
+
+            // The process can't start from an empty, negative or non-finite population. The negated
+            // comparison also catches NaN.
+            if (!(LastValue > 0.0) || double.IsInfinity(LastValue))
+                return "Error: Init Value must be a finite number greater than zero";
 
             double LLH = double.NaN;
             double[] lambda = new double[params_cnt];
